The TCP test for SendCommand trusts its own server too much. The server takes whatever one read returns as a whole request and never looks at it, so a wrong or partial request still gets its answer. The replies are all so short that their length digits read the same in hex and decimal, and nothing checks that a command succeeds again after failed ones. Please make the server wait for complete requests, check what the client sends, and cover a longer reply and recovery. A failed run must not be kept alive by the server thread.

The server side of this test is a loop over prepared replies. For each one it calls ns.Read once into a 64-byte buffer, ignores the returned count and the bytes, and writes the reply. The comment there admits the assumption that each request arrives whole in one read. TCP gives no such promise, and the result of the read is thrown away, so the test says nothing about what SendCommand puts on the wire. It only shows how the client reacts to answers.

Take a 12-byte request that arrives as 8 bytes and then 4. Under the present lines the first Read returns 8 and the first reply goes out at once. The next Read is satisfied by the 4 leftover bytes, and the second reply goes out before the client has asked for anything more. From then on answers and requests are out of step, and the test fails in a place that has nothing to do with the cause. A closed connection is just as invisible: Read returns 0 and the loop carries on writing.

The request has a natural end, the CR, which is also how Reply finishes its frames. So I want a small ReadRequest helper that collects bytes until it has seen 13 and returns them, or returns null when the stream ends first. With the same 8 and 4 split, it keeps waiting after the eighth byte, returns all 12 after the twelfth, and only then does the reply go out. Reading byte by byte is slow in principle, but for five tiny requests on loopback it does not matter, and it cannot swallow the start of a following request.

The alternative is to loop until req.Length bytes have come. I prefer the CR because it does not build the expected answer into the server: a request that is too long or too short should show up as a failed comparison, not as a server stuck waiting for a count. The one weakness is a sum byte that happens to be 13, which would end the read early. For the request used here the XOR of its bytes is nowhere near that value, whether or not the leading byte is included, so I accept it.

Once requests are read properly they are worth keeping. The server thread puts each one in a list, and the test compares them after server.Join, so the list needs no lock and no assertion runs on the server thread, where a failure would be an unhandled exception. I check the count, the length and every byte except number 10. That position is the sum; the test passes 0 there, and SendCommand probably fills it in, but that still has to be checked, so I leave the byte open rather than pin a guess.

On the reply side, the payloads 00A and 01 give bodies of 5 and 4 bytes once STX and ETX are counted. Their length digits are 05 and 04, which mean the same in decimal and in hex. A client that parsed the field as decimal would pass every present check. I add a correct reply with an 18-character payload, which gives a 20-byte body written as 14. Read as hex that is the whole body; read as decimal it is 14 bytes, six short, and the sum and CR would be looked for inside the payload.

For that longer frame the test should pin the return code 0, the full frame length and the last payload character. With a 20-byte body the CR sits at index 28, so the frame is 29 bytes, and the final F is at index 25, just before ETX. Checking the last character rather than an early one shows that the payload arrived to its end, which a length alone would not.

The present sequence ends on the reply that yields PDRESULTNOTSUPPORTED, so nothing shows that the same connection still works afterwards. The longer reply follows that failure directly and so covers recovery as well. After it I send the short correct frame once more. The reported length has to come back down, and byte 10 has to be A again, where the longer frame had left a 0, so stale content or a stale length from the previous answer would be caught. I do not assert anything about LastError after a success, because I do not know whether it is meant to be cleared.

The thread also deserves attention. The header calls it a background thread, yet it is created with new Thread and started as is, which makes it a foreground thread. If the client never connects, it sits in AcceptTcpClient, and if an assertion fails midway it sits in the read; either way it can hold the test process open. Setting IsBackground before Start makes the header true and removes that hang. Wrapping everything in try and finally would tidy the sockets too, but it would reindent all the checks for little extra gain.

All the existing checks stay with their order and expected values, and the new exchanges come after them, so the first three replies still meet the same requests. The header comment has to change along with this, since it speaks of three requests and one read per request. The only new import is System.Collections.Generic, for the list of requests and the buffer in the helper.

@@ -1,10 +1,12 @@
 /*
  * Checks PjControl.SendCommand over TCP against a small server inside the test. A background
- * thread accepts one client and answers three requests, one per read, with frames built by Reply:
- * a correct one, one with a broken XOR sum, and one with another payload. For each, the test
- * checks the return code and the reported length or LastError.
+ * thread accepts one client and answers five requests, each read up to its CR, with frames built
+ * by Reply: a correct one, one with a broken XOR sum, one with another payload, a longer correct
+ * one, and the first one again. For each, the test checks the return code and the reported length
+ * or LastError, and at the end it checks the requests as the server received them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +38,20 @@
             return f;
         }
 
+        // Reads one request up to and including its CR, however many pieces it arrives in.
+        // Returns null if the client closes the connection before the CR.
+        static byte[] ReadRequest(NetworkStream ns)
+        {
+            List<byte> request = new List<byte>();
+            int b;
+            while ((b = ns.ReadByte()) >= 0)
+            {
+                request.Add((byte)b);
+                if (b == 13) return request.ToArray();
+            }
+            return null;
+        }
+
         [Fact]
         public unsafe void SendCommandOverTcpChecksReplies()
         {
@@ -47,16 +63,22 @@
                 Reply(req, 68, "00A", false),
                 Reply(req, 68, "00A", true),
                 Reply(req, 68, "01", false),
+                // 18 characters give a 20-byte body, written as 14, so hex and decimal differ.
+                Reply(req, 68, "000123456789ABCDEF", false),
+                Reply(req, 68, "00A", false),
             };
+            // Filled by the server thread and looked at only after it has ended.
+            List<byte[]> requests = new List<byte[]>();
             Thread server = new Thread(() => {
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
                     NetworkStream ns = c.GetStream();
-                    byte[] buf = new byte[64];
                     foreach (byte[] r in replies)
                     {
-                        // One read per request, taking each request to arrive whole in one read.
-                        ns.Read(buf, 0, buf.Length);
+                        byte[] request = ReadRequest(ns);
+                        // Without a whole request there is nothing to answer.
+                        if (request == null) return;
+                        requests.Add(request);
                         ns.Write(r, 0, r.Length);
                     }
                     // Keeps the socket open briefly after the last reply so the client reads it
@@ -64,6 +86,8 @@
                     Thread.Sleep(500);
                 }
             });
+            // Keeps a failed test from holding the process open while the server still waits.
+            server.IsBackground = true;
             server.Start();
 
             PjManager manager = new PjManager();
@@ -86,9 +110,32 @@
             Assert.Equal((int)PjException.ErrorCode.PDRESULTNOTSUPPORTED, control.SendCommand(req, req.Length, rcv, &len, 3000));
             Assert.Equal(PjException.ErrorCode.PDRESULTNOTSUPPORTED, control.LastError.Code);
 
+            // The longer reply succeeds right after a failure; byte 25 is its last payload
+            // character, just before ETX.
+            Assert.Equal(0, control.SendCommand(req, req.Length, rcv, &len, 3000));
+            Assert.Equal(replies[3].Length, len);
+            Assert.Equal((byte)'F', rcv[25]);
+
+            // The short reply again: nothing of the longer one may linger in len or byte 10.
+            Assert.Equal(0, control.SendCommand(req, req.Length, rcv, &len, 3000));
+            Assert.Equal(replies[4].Length, len);
+            Assert.Equal((byte)'A', rcv[10]);
+
             control.Dispose();
             server.Join();
             listener.Stop();
+
+            // Every request arrived as passed in. Byte 10 is the sum, given as 0 in req, and is
+            // not compared.
+            Assert.Equal(replies.Length, requests.Count);
+            foreach (byte[] sent in requests)
+            {
+                Assert.Equal(req.Length, sent.Length);
+                for (int i = 0; i < req.Length; i++)
+                {
+                    if (i != 10) Assert.Equal(req[i], sent[i]);
+                }
+            }
         }
     }
 }
